The size box in the font editor accepts any number as a font size, so an entry such as 0 or -5 ends up in the style even though no font can have it. An entry of only spaces looks empty but silently keeps the old size. Only usable sizes should be stored, and blank text should mean no size. Pressing Enter on an unusable entry should announce no change and leave the text selected for correction.

`GetSelectedValue` trusts `float.TryParse` as its only test of the size text. That answers whether the text is a number, not whether it is a size. Zero, negative numbers and the culture's own symbols for not-a-number or infinity can all parse, and each is written straight into `values["FontSize"].Value`. `System.Drawing.Font` throws an `ArgumentException` for an em size that is zero, negative, infinite or not a number, so the bad value probably surfaces later, when something draws with the style, far from the box where it was typed.

Blank text has the opposite problem. The check is `string.IsNullOrEmpty`, so a single space counts as content, fails to parse and leaves the previous value in place. The user sees an empty box and expects no size, yet the old one survives. Enter has its own gap: `m_FontSize_KeyPress` raises the change event whatever the text is, so typing "abc" announces a change although nothing new will be stored.

Both places need the same answer to one question: is this text a usable entry, and which size does it mean? I put that into one private method, `TryReadFontSize`, which returns whether the entry is usable and hands out a nullable float, with null standing for no size. Filtering keystrokes in the key handler would be weaker: it would miss pasted text, and it would have to know the culture's decimal separator. Replacing a bad entry with some default size would invent a value nobody chose, so I keep the existing rule that an unusable entry leaves the stored value alone and extend it to these numbers.

Some examples. With a stored size of 12, the text "-5" currently writes -5; afterwards 12 stays. A single space currently keeps 12; afterwards it writes null, as empty text already does. "14" writes 14 either way, and boxing the nullable float still puts a plain float into the entry, so readers of the value meet the same type as before. I write the comparison as `!(v > 0)` so that not-a-number is rejected too, since `v <= 0` would let it through. Infinity is above zero and needs its own check. Parsing keeps using the current culture, and I set no upper limit, because the code gives no basis for one.

On Enter the key stays marked as handled in every case. A usable or blank entry raises the event as today; an unusable one selects the text so it can be overtyped. Subscribers such as the species form then simply get no notification when there is no new size to fetch. A test should pin down "0", "-5", "abc", a single space, empty text and "14", checking the stored value for each and whether Enter raises `ValueModified`.

@@ -95,18 +95,11 @@
 			}
 			// The indexer needs FontSize to exist in the dictionary already, because only its
 			// Value is set. Parsing uses the current culture, so under German settings "10,5"
-			// gives 10.5. Text that does not parse leaves the previous value in place.
-			if (!string.IsNullOrEmpty(m_FontSize.Text))
-			{
-				float v;
-				if (float.TryParse(m_FontSize.Text, out v))
-				{
-					values["FontSize"].Value = v;
-				}
-			}
-			else
-			{
-				values["FontSize"].Value = null;
+			// gives 10.5. An entry that is no usable size leaves the previous value in place.
+			float? size;
+			if (TryReadFontSize(out size))
+			{
+				values["FontSize"].Value = size;
 			}
             // Index 0 and no selection (-1) both write nothing, so LabelItem keeps its old value
             // in those cases.
@@ -134,14 +127,42 @@
 		}
 
 		/// <summary>
+		/// Reads the size box. Blank text is a usable entry and gives null, meaning no size.
+		/// Returns false for text that is not a finite number above zero.
+		/// </summary>
+		private bool TryReadFontSize(out float? size)
+		{
+			size = null;
+			if (string.IsNullOrWhiteSpace(m_FontSize.Text))
+			{
+				return true;
+			}
+			float v;
+			// !(v > 0) also rejects NaN, which v <= 0 would let through.
+			if (!float.TryParse(m_FontSize.Text, out v) || !(v > 0) || float.IsInfinity(v))
+			{
+				return false;
+			}
+			size = v;
+			return true;
+		}
+
+		/// <summary>
 		/// Typing a size does not change the selected index, so pressing Enter is what announces
-		/// it; marking the key handled stops further processing of it.
+		/// it; marking the key handled stops further processing of it. An unusable entry is not
+		/// announced but selected, so that the user can type over it.
 		/// </summary>
 		private void m_FontSize_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
 			{
 				e.Handled = true;
+				float? size;
+				if (!TryReadFontSize(out size))
+				{
+					m_FontSize.SelectAll();
+					return;
+				}
 				OnValueModified(this, EventArgs.Empty);
 			}
 		}
